Tapping Save on the settings page copies whatever is in the phone number and nickname boxes straight into their bound sources. Letters, a lone "+", or a three-digit number are stored just like a real number. Spaces, dashes and brackets typed for readability are stored too, and so are stray blanks around the nickname. The user gets no hint that anything is wrong.

Save should accept a phone number only when it is plausible. It should tidy both values and store nothing when the number is rejected. It should tell the user what to correct. An empty phone number should still be allowed.

Right now Save_Click does two things. It gets the BindingExpression for TextBox.TextProperty on PhoneNumber and calls UpdateSource on it, then does the same for Nickname. The source gets the raw text. The handler's own comment says no message and no save call follow. Any checking would have to happen in the view model setters, and the page has no way of reporting a refusal from there. As far as this page is concerned, anything typed is accepted.

The problem comes from the order: the write happens before anything looks at the text. Explicit UpdateSource calls suggest the bindings are meant to stay quiet until Save, so the page is the one place that holds the typed values before they are committed. It is therefore the natural place to decide whether they should be committed at all. Doing it here also lets me show a message, focus the faulty box and select its text. A view model setter cannot do that without new messaging plumbing. I would rather not invent that plumbing when the page already owns the TextBoxes.

For the phone number I want two steps. The first step normalises. People type grouping characters such as spaces, dashes, dots and brackets, so I strip those with a small static Regex (PhoneSeparators). The second step validates. I check the result against a second static Regex (PhonePattern), which allows an optional leading plus and then 6 to 15 digits. Fifteen is the longest an international number can be. Six is a loose lower bound that still rejects obvious fragments. Both patterns are static readonly fields, so they are built once rather than on every tap. They need System.Text.RegularExpressions, which is part of the platform's base library, so that using has to be added at the top.

An empty phone number must stay valid. Today clearing the box and tapping Save stores an empty string. That is probably how a user removes a number, and I don't want to take that away. So the check only runs when the normalised number is not empty. NormalizePhoneNumber maps null or empty text to string.Empty, so a box with no text is treated the same as a cleared one.

The nickname needs no pattern. Trimming the blanks around it is enough. A nickname that is only spaces becomes empty, which matches what an empty box already does today. I don't set a length limit, because the TextBox may already have a MaxLength in its markup. A second limit in code could disagree with it.

The order inside the handler matters. Today the phone number is pushed first and the nickname second, each on its own, so a future check on one field could easily leave the other half-saved. I check the phone number first and return before touching either binding when it fails. Then the tidied values go back into the boxes, so the user sees exactly what was stored. Only after that do both bindings get updated, the phone number first and the nickname second as before. The write itself moves into a small PushToSource helper. It does the same GetBindingExpression and UpdateSource pair as today, just once per box instead of duplicated.

Feedback goes through MessageBox.Show. System.Windows is already imported, and the call is modal on the phone. I also considered the MessageBoxOverlay the page already has. The back key handler shows it can be hidden through the Hide storyboard. But nothing I can rely on tells me how it is shown or what text element it contains, so building on it would mean guessing. After the message closes, ShowInputError focuses the faulty box and selects its text, so the user can correct or retype it straight away. Focus comes after the message so the keyboard does not appear behind the dialog.

The message is a plain English literal. I would prefer to use the app resources, but I don't know a resource key that fits, and inventing one would break the build. The text says what is accepted: digits only, an optional leading plus, and between 6 and 15 digits. That matches the pattern exactly, so the message and the check cannot drift apart without someone noticing the numbers.

Two examples. With "612 34-56 78" typed, the current code stores "612 34-56 78" as it is. With the new lines the separators are removed, leaving "612345678", which is nine digits and matches. The box then shows "612345678" and that is what is stored. With "+34 (612) 345 678", normalising gives "+34612345678", a plus and eleven digits, which is accepted. With "12ab", today "12ab" is stored. Now nothing is removed, the pattern fails because of the letters, the message appears, PhoneNumber gets focus with "12ab" selected, and neither binding is touched. That holds even if the nickname changed. A lone "+" fails the same way, because the pattern needs at least six digits. A nickname of "  Ana " is stored as "Ana".

Some edge cases. Setting PhoneNumber.Text by code before the explicit push is harmless whether the binding's trigger is Explicit or the default. Either way the explicit UpdateSource that follows writes the same value. The separator pattern uses \s, so it also removes internal and surrounding whitespace, and no separate Trim is needed for the phone number. PushToSource keeps today's behaviour when a box has no binding. I am deliberately not adding a null guard, because that is a separate concern and today's code has none either.

The rest of the page stays the same. The back key still closes a visible overlay first. IsPopupOpen still asks FaqList. The animations and the log viewer scrolling are untouched, and Facebook_Click stays empty. The new helpers go after it at the end of the class. Nothing public changes. MainViewModel still navigates to the page by its XAML path, and constructing a SettingsPage directly, as the tests do, works as before because the constructor is unchanged. The file header mentions what Save does, so its wording has to change along with the handler comment. The handler comment still notes that no save call follows, which is still true.

A test should cover four things. A grouped number is stored without separators. A number with letters, or one outside 6 to 15 digits, leaves both bound sources unchanged. An empty phone number is still stored as empty. The nickname arrives trimmed. Because MessageBox.Show is modal, the rejection cases may need to run where the dialog can be dismissed. Otherwise the check could later be pulled out into something testable without a dialog. For now I keep it inside the page, because the page is where the feedback belongs.

@@ -1,8 +1,9 @@
 /*
  * Code-behind for the settings pivot. The log pivot item is removed when logging is off, and the
  * back key first closes a visible message overlay. FAQ popup state comes from FaqList through
- * IsPopupOpen. Save pushes the phone number and nickname text into their bindings, and the log
- * viewer scrolls to its newest end when it loads.
+ * IsPopupOpen. Save tidies the phone number and nickname and pushes them into their bindings only
+ * when the phone number is empty or plausible; otherwise it tells the user what to correct. The
+ * log viewer scrolls to its newest end when it loads.
  */
 using System;
 using System.Windows;
@@ -17,11 +18,20 @@
 using ObdaVia.Assets.AppResources;
 using Microsoft.Phone.Tasks;
 using System.Windows.Data;
+using System.Text.RegularExpressions;
 
 namespace ObdaVia.View
 {
     public partial class SettingsPage : ObdaViaPage
     {
+        // Spaces, dashes, dots and brackets people type to group digits; they are dropped before
+        // the number is checked and stored.
+        private static readonly Regex PhoneSeparators = new Regex(@"[\s\-\.\(\)]");
+
+        // An optional leading plus followed by 6 to 15 digits; 15 is the longest international
+        // number.
+        private static readonly Regex PhonePattern = new Regex(@"^\+?[0-9]{6,15}$");
+
         public SettingsPage()
         {
             InitializeComponent();
@@ -104,18 +114,59 @@
 
         private void Save_Click(object sender, RoutedEventArgs e)
         {
-            // Writes the typed phone number and nickname into their bound sources; no message or
-            // save call follows in this handler.
-            BindingExpression be = null;
-            be = PhoneNumber.GetBindingExpression(TextBox.TextProperty);
-            be.UpdateSource();
-            be = Nickname.GetBindingExpression(TextBox.TextProperty);
-            be.UpdateSource();
+            // The phone number is checked before anything is written, so a rejected number never
+            // leaves the nickname saved on its own. An empty phone number is accepted and clears
+            // the stored one. No save call follows in this handler; writing goes through the
+            // bindings.
+            string phone = NormalizePhoneNumber(PhoneNumber.Text);
+            if (phone.Length > 0 && !PhonePattern.IsMatch(phone))
+            {
+                ShowInputError(PhoneNumber, "The phone number may only contain digits, with an optional leading +, and must have between 6 and 15 digits.");
+                return;
+            }
+            string nickname = (Nickname.Text ?? string.Empty).Trim();
+
+            // The tidied values replace what was typed so the boxes show exactly what is stored.
+            PhoneNumber.Text = phone;
+            Nickname.Text = nickname;
+
+            PushToSource(PhoneNumber);
+            PushToSource(Nickname);
         }
 
         private void Facebook_Click(object sender, RoutedEventArgs e)
         {
 
         }
+
+        /// <summary>
+        /// Drops grouping characters and blanks; a null or empty text gives an empty string.
+        /// </summary>
+        private static string NormalizePhoneNumber(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return string.Empty;
+            return PhoneSeparators.Replace(text, string.Empty);
+        }
+
+        /// <summary>
+        /// Writes the text of the box into its bound source.
+        /// </summary>
+        private static void PushToSource(TextBox box)
+        {
+            BindingExpression be = box.GetBindingExpression(TextBox.TextProperty);
+            be.UpdateSource();
+        }
+
+        /// <summary>
+        /// Tells the user what is wrong and puts the cursor back in the box with its text selected,
+        /// so the value can be corrected or retyped at once.
+        /// </summary>
+        private static void ShowInputError(TextBox box, string message)
+        {
+            MessageBox.Show(message);
+            box.Focus();
+            box.SelectAll();
+        }
     }
 }
